BlockVolumeNode works out what kind of block it shows in two places, once for the label and once for the tree image. The two copies already follow slightly different rules for sheet types, and nothing beside either copy shows the whole picture. The walk over the selected evaluation nodes and the choice of the new check state are also written out twice in the visibility toggle. Please have each of these rules stated once, so that a new or changed block type cannot leave label and image out of step by accident. Labels, images, check states and toggling must stay exactly as they are.

BlockVolumeNode derives two things from a block's HexaBlockType: the text label in UpdateCore and the image index in GetImage. Each method has its own if/else chain over Mapped, Swept, Sheet and everything else. Both chains also repeat the test that decides whether a swept block counts as free, namely SUBlockFaces.FirstOrDefault().NumSweep == 1.

The cost shows up when somebody changes a rule. If a new HexaBlockType value needs its own label, the engineer has to know that GetImage holds a second chain. Missing it gives no compile error, because the final else in GetImage quietly picks BlockMapped. The node would then carry a new label with the picture of a mapped block.

The two chains are not quite identical, and this is the part that needs care. For sheet types, the label first looks at the Sheet flag and uses SheetStructured only when that flag is set. The image ignores the Sheet flag and looks only at SheetStructured. Today only a comment in GetImage notes this, and one still has to compare two distant methods to see both rules in full.

I want one private method, GetTypeDisplay, that takes the block volume and returns the label and the image index through out parameters. Each branch then sets both values side by side, so a new branch cannot set one and forget the other: the compiler rejects a path that leaves an out parameter unassigned. That guarantee is the main reason why I prefer this to two smaller helpers.

One alternative is to introduce a block kind, compute it once, and map it to a label and to an image separately. It looks tidy, but the sheet case spoils it. A sheet type without the Sheet flag is labelled "Free Block" whether or not it is structured, yet its image differs between those two cases. The kinds would have to split "Free Block" into several values, and two mappings would remain to be kept in step. A single method with paired assignments is shorter and states the exception where it occurs.

Take a block with HexaBlockType.Sheet, Sheet false, SheetStructured true and no blanked faces. Under the present lines, UpdateCore builds "Free Block" and GetImage returns StructureViewImages.BlockMapped. Under the new lines, GetTypeDisplay sets the label to "Free Block" because Sheet is false, and sets the image to BlockMapped because SheetStructured is true. The mismatch may look odd, but changing it would alter what users see, so I keep it and describe it in a comment.

Take also a Swept block whose first face has NumSweep equal to 1. The present chains give "Free Block" and BlockFree, and so does the shared method. With NumSweep equal to 2, both versions give "Swept Block" and BlockSwept. The test on NumSweep now stands once, in a local that drives both results.

The " (Faces Hidden)" suffix should stay in UpdateCore. It belongs only to the label, and it calls HasBlankedFaces, which GetImage does not call today. If the suffix moved into the shared method, every image request would pay for that call, and I do not know what it costs. UpdateCore therefore keeps one condition that checks for HexaBlockType.Sheet first and calls HasBlankedFaces only then, just as the nested version does.

UpdateCore should also keep computing the label before it looks up the caption, although a caption name overrides the derived label. Deferring the work looks tempting, but it would change behaviour for a swept block without any faces. For such a block FirstOrDefault presumably returns null, and reading NumSweep then throws, caption or not. That is a separate question, and a refactoring should not settle it silently. In GetImage, overlayIndex is still set to -1 before the block is classified.

There is one small difference in property reads. GetImage now also reads the Sheet flag of a sheet type, and UpdateCore reads SheetStructured even when Sheet is false. These are probably plain getters, since both are already read freely while the label is built, but this is worth a quick check in the implementation of IBlockVolume. The results do not depend on it.

The visibility toggle has the same kind of repetition on a smaller scale. GetNodeVisibilityCommand spells out Walk.Filter over treeView.SelectedNodes, with its cast to IEnumerable, in two foreach loops. It also writes the choice between CheckState.Yes and CheckState.No twice, once for this node and once for each selected node. I move the walk into a private property, SelectedEvaluationNodes, and hold the chosen state in a local named newState.

The property must read the selection on every access. It would be easy to collect the nodes once at the top and reuse them in the second loop, but ChangeBlockVisibility runs between the two loops, and it probably can end up resetting the selection. Today the second loop walks whatever is selected after that call. A stored list would instead set the state of nodes that are no longer selected. For the same reason I leave both checks of SelectedNodes.Count as they are and do not fold them into one flag.

Nothing changes for callers. StructureTreeView creates the node with new BlockVolumeNode(this, blockVolume), and the constructor is not involved. The signatures of UpdateCore, GetNodeVisibilityCommand and GetImage stay the same, and the new members are private. I also keep the if/else form instead of a switch, because it matches the existing style and does not rely on how HexaBlockType is declared.

A test should pin the pairs of label and image for each combination: Mapped, Swept with NumSweep 1 and with another value, Sheet with all four settings of Sheet and SheetStructured, and one type that falls through to "Block" and BlockMapped. The case with Sheet false and SheetStructured true matters most, because a careless merge would change it. The suffix needs one sheet type with blanked faces and one Mapped block with blanked faces, where only the first gains it. For the toggle, a selection of two block nodes should end with both nodes at the same state, provided that the selection survives the change.

@@ -48,50 +48,52 @@
             e.Cancel = (index == 0);
         }
 
+        /// <summary>
+        /// Gets the type label and the tree image of a block volume, both derived from its hexa
+        /// block type. The label does not include the hidden faces suffix of sheet types.
+        /// </summary>
+        private static void GetTypeDisplay(IBlockVolume blockVolume, out string label, out int imageIndex)
+        {
+            if (blockVolume.HexaBlockType == HexaBlockType.Mapped)
+            {
+                label = "Mapped Block";
+                imageIndex = StructureViewImages.BlockMapped;
+            }
+            else if (blockVolume.HexaBlockType == HexaBlockType.Swept)
+            {
+                // A swept block with a single sweep is shown as a free block.
+                bool isFree = blockVolume.SUBlockFaces.FirstOrDefault().NumSweep == 1;
+                label = isFree ? "Free Block" : "Swept Block";
+                imageIndex = isFree ? StructureViewImages.BlockFree : StructureViewImages.BlockSwept;
+            }
+            else if (blockVolume.HexaBlockType == HexaBlockType.Sheet)
+            {
+                // A sheet type without the Sheet flag is labelled Free Block, but its image still
+                // depends on SheetStructured alone.
+                bool isStructured = blockVolume.SheetStructured;
+                if (!blockVolume.Sheet)
+                    label = "Free Block";
+                else
+                    label = isStructured ? "Mapped Sheet" : "Free Sheet";
+                imageIndex = isStructured ? StructureViewImages.BlockMapped : StructureViewImages.BlockFree;
+            }
+            else
+            {
+                label = "Block";
+                imageIndex = StructureViewImages.BlockMapped;
+            }
+        }
+
         protected override bool UpdateCore(UpdateChildren updateChildren, IBlockVolume evaluation, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
             IBlockVolume blockVolume = evaluation;
             string sType;
-            // A swept block with a single sweep is labelled Free Block, and a sheet type without
-            // the Sheet flag is also a Free Block; only sheet types can gain the hidden faces
-            // suffix.
-            if (blockVolume.HexaBlockType == HexaBlockType.Mapped)
-            {
-                sType = "Mapped Block";
-            }
-            else if (blockVolume.HexaBlockType == HexaBlockType.Swept)
-            {
-                if (blockVolume.SUBlockFaces.FirstOrDefault().NumSweep == 1)
-                    sType = "Free Block";
-                else
-                    sType = "Swept Block";
-            }
-            else if (blockVolume.HexaBlockType == HexaBlockType.Sheet)
-            {
-                if (blockVolume.Sheet)
-                {
-                    if (blockVolume.SheetStructured)
-                    {
-                        sType = "Mapped Sheet";
-                    }
-                    else
-                    {
-                        sType = "Free Sheet";
-                    }
-                }
-                else
-                {
-                    sType = "Free Block";
-                }
-
-                if (blockVolume.HasBlankedFaces())
-                    sType += " (Faces Hidden)";
-            }
-            else
-            {
-                sType = "Block";
-            }
+            int imageIndex;
+            GetTypeDisplay(blockVolume, out sType, out imageIndex);
+            // Only sheet types can gain the hidden faces suffix.
+            if (blockVolume.HexaBlockType == HexaBlockType.Sheet && blockVolume.HasBlankedFaces())
+                sType += " (Faces Hidden)";
 
             ICaption caption = CaptionHelper.GetCaption(evaluation);
             // A caption name overrides the derived type label.
@@ -153,6 +155,15 @@
                 blockingObject.MeshUpdatedState = blockingObject.UpdateState;
         }
 
+        /// <summary>
+        /// The evaluation nodes in the tree view's current selection. The selection is read anew
+        /// on each access, because a visibility change may alter it.
+        /// </summary>
+        private IEnumerable<EvaluationNodeBase> SelectedEvaluationNodes
+        {
+            get { return Walk.Filter<EvaluationNodeBase>((IEnumerable)treeView.SelectedNodes); }
+        }
+
         public override void GetNodeVisibilityCommand(List<ICommand> visibilityCommands, List<StructureNode> nodes, bool showSpecificDesignNodes)
         {
             ICollection<IBlockVolume> blocks = new Set<IBlockVolume>();
@@ -161,7 +172,7 @@
             // earlier in this round and nothing is done.
             if (treeView.SelectedNodes.Count > 1)
             {
-                foreach (EvaluationNodeBase node in Walk.Filter<EvaluationNodeBase>(((IEnumerable)treeView.SelectedNodes)))
+                foreach (EvaluationNodeBase node in SelectedEvaluationNodes)
                 {
                     BlockVolumeNode blockNode = node as BlockVolumeNode;
                     // The comparison is by reference to the same list instance.
@@ -189,14 +200,15 @@
                 // state, even YesByLayer, is hidden.
                 bool visible = State == CheckState.No;
                 ChangeBlockVisibility(blocks, visible);
-                State = visible ? CheckState.Yes : CheckState.No;
+                CheckState newState = visible ? CheckState.Yes : CheckState.No;
+                State = newState;
                 // All selected nodes get the new state directly, and groupState records the list
                 // that marks this change as done.
                 if (treeView.SelectedNodes.Count > 1)
                 {
-                    foreach (EvaluationNodeBase node in Walk.Filter<EvaluationNodeBase>(((IEnumerable)treeView.SelectedNodes)))
+                    foreach (EvaluationNodeBase node in SelectedEvaluationNodes)
                     {
-                        node.State = visible ? CheckState.Yes : CheckState.No;
+                        node.State = newState;
                     }
                     this.groupState = visibilityCommands;
                 }
@@ -205,35 +217,12 @@
 
         public override int GetImage(out int overlayIndex)
         {            
-            int imageIndex = -1;
             overlayIndex = -1;
 
             IBlockVolume master = this.Evaluation;
-            // The image follows the same type rules as the label, except that sheet types use only
-            // SheetStructured.
-            if (master.HexaBlockType == HexaBlockType.Mapped)
-            {
-                imageIndex = StructureViewImages.BlockMapped;
-            }
-            else if (master.HexaBlockType == HexaBlockType.Swept)
-            {
-                if (master.SUBlockFaces.FirstOrDefault().NumSweep == 1)
-                    imageIndex = StructureViewImages.BlockFree;
-                else
-                    imageIndex = StructureViewImages.BlockSwept;
-            }
-            else if (master.HexaBlockType == HexaBlockType.Sheet)
-            {
-                if (master.SheetStructured)
-                {
-                    imageIndex = StructureViewImages.BlockMapped;
-                }
-                else
-                {
-                    imageIndex = StructureViewImages.BlockFree;
-                }
-            }
-            else imageIndex = StructureViewImages.BlockMapped;
+            string label;
+            int imageIndex;
+            GetTypeDisplay(master, out label, out imageIndex);
             // A locked block gets the lock overlay before the overlay is passed to
             // AddSuppressOverlay.
             if (master.Locked)
